The tests that translate subtitles through the companion leave gaps. When one line can't be translated, only the very first subtitle is checked, so translations landing on the wrong lines would go unnoticed. No run in which every line succeeds is covered, least of all at the batch boundary. The refused language and the outdated companion share one test, and for the language only the kind of error is checked. We want each kept line matched to its own translation, fully successful runs covered around the batch size, and the two refusals tested separately, including what they leave untranslated.

The job of these tests is to prove that subtitles travel through the companion and come back attached to the right cues. The run with 45 lines is the only one that looks at translated text, and it looks at a single entry: the one for `cues[0]`. The other checks there are totals and a message: 40 translated, 5 failed, and the text of the last error. That leaves 39 kept entries whose content nobody reads.

A concrete case shows the hole. Suppose the results within the first batch were shifted from the second line on, so that the cue reading "Line 2." held the pair for "Line 3.". Today the count is still 40, `cues[0]` still holds "Line 1." and "[ja] Line 1.", and the failure count and message don't change, so the test passes. If I check each kept cue by position, the second one is expected to hold "Line 2." and "[ja] Line 2.", and the same fault fails at once. Misaligned subtitles are about the worst thing this path could do quietly, so this is the check I want most.

I put that check in a helper that takes the result, the cues and the number that should be kept. It asserts the total first and then looks up every one of the first cues by its id. Every cue gets a fresh Guid, so a total of 40 together with 40 successful lookups means that none of the last five slipped in. The expected text comes from the position rather than from the cue, which keeps the expectation independent of whatever the cue carries. The old checks on the total and on the first line are both contained in it, so nothing is lost by using it in their place.

The second gap is that no test here shows a run that simply succeeds. The 45-line run contains the "♪♪" line on purpose, and the other test only provokes refusals. I add a theory over 1, 40, 41 and 81 lines. With a batch size of 40, which the comment on the existing test states, those give a lone line, exactly one full batch, a batch plus one line, and two full batches plus one line. For 41 I expect 41 kept pairs, a failed count of 0 and no last error. A run that lost its trailing batch of one would keep 40 and fail on the total.

I considered changing the existing test's numbers instead, but it earns its place as the partial-failure case: the untranslatable line at position 44 costs its whole batch. Mixing success sizes into it would blur that. I would also like to see what happens when the bad line sits in the first batch, but whether the runner carries on to later batches after a failure still has to be checked, so I don't pin a guess.

Both tests need numbered cues, so the list construction moves into a small builder with an optional position for the untranslatable line. Positions count from 1, so the default of 0 matches no line and yields a clean list. With 45 and 44 it produces the same texts and times as the present expression.

The refusal test bundles two separate reasons. If the Portuguese part fails, the outdated part never runs, and the name has to cover both. I split it so each reports by itself. The Portuguese half currently asserts only `UnsupportedLanguage`; I add that nothing is translated and that the one cue counts as failed. The outdated half already asserts the empty result, the message and that the error isn't retryable, and it gains the same failed count.

The language half also gets a follow-up run in Japanese on the same service. A refusal of one language should say nothing about the next request, and that is worth pinning because the runner is shared between the two calls. A fresh client is probably built for each run through the endpoint factory, so I expect this to hold as things stand. The outdated test sets `ContractVersions` before its only run, which works because xUnit creates a new class instance, and with it a new service, for every test.

The cue in the refusal tests changes from "Hello." to "Line 1.". None of the refusal assertions looks at its text, and the follow-up run needs the numbered form for the shared check. The class stays in the port collection, since the extra cases switch the same process-wide backend. What remains to confirm by running is mainly that a fully successful run leaves the last error null, which the null-forgiving access to it elsewhere suggests.

@@ -35,11 +35,25 @@
         new TranslationRequest(TranslationProviderId.HyMT2, target, TranslationCredentials.Empty, ChineseScriptConversion.Mode.None),
         null, CancellationToken.None);
 
+    /// <summary>Cues reading "Line 1.", "Line 2." and so on; the one at <paramref name="untranslatable"/>, counted from 1, holds only notes.</summary>
+    private static List<SubtitleCue> Lines(int count, int untranslatable = 0) =>
+        [.. Enumerable.Range(1, count).Select(i => new SubtitleCue(Guid.NewGuid(), i, i + 0.5, i == untranslatable ? "♪♪" : $"Line {i}."))];
+
+    /// <summary>The run kept exactly the first <paramref name="count"/> cues, each with the translation of its own line.</summary>
+    private static void AssertKeptInJapanese(TranslationRunResult result, IReadOnlyList<SubtitleCue> cues, int count)
+    {
+        Assert.Equal(count, result.Translated.Count);
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Equal(($"Line {i + 1}.", $"[ja] Line {i + 1}."), result.Translated[cues[i].Id]);
+        }
+    }
+
     [Fact]
     public async Task Translates_subtitles_with_HyMT2_through_the_companion()
     {
         // 45 lines make a batch of 40 and one of 5; the second holds a line the service can't translate.
-        List<SubtitleCue> cues = [.. Enumerable.Range(1, 45).Select(i => new SubtitleCue(Guid.NewGuid(), i, i + 0.5, i == 44 ? "♪♪" : $"Line {i}."))];
+        var cues = Lines(45, untranslatable: 44);
 
         // The target is named by its language name, and the translations come back marked with the
         // code "ja".
@@ -47,25 +61,55 @@
 
         // Only the first batch of 40 is kept; all 5 of the second batch count as failed, though
         // the message reports the single untranslatable line.
-        Assert.Equal(40, result.Translated.Count);
-        Assert.Equal(("Line 1.", "[ja] Line 1."), result.Translated[cues[0].Id]);
+        AssertKeptInJapanese(result, cues, 40);
         Assert.Equal(5, result.FailedCount);
         Assert.Equal("Hy-MT2 有 1 条没能翻译", result.LastError!.Message);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(40)]
+    [InlineData(41)]
+    [InlineData(81)]
+    public async Task Keeps_every_line_when_the_companion_translates_all_batches(int count)
+    {
+        // Around the batch size of 40: a lone line, a full batch, one line over, and a third batch of one.
+        var cues = Lines(count);
+
+        var result = await Run(cues, "日本語");
+
+        AssertKeptInJapanese(result, cues, count);
+        Assert.Equal(0, result.FailedCount);
+        Assert.Null(result.LastError);
+    }
+
     [Fact]
-    public async Task A_companion_that_cannot_serve_the_language_or_version_fails_the_run_with_the_reason()
+    public async Task A_companion_that_cannot_serve_the_language_fails_the_run_with_the_reason()
     {
-        List<SubtitleCue> cues = [new(Guid.NewGuid(), 0, 1, "Hello.")];
+        var cues = Lines(1);
 
         // Portuguese is not in the companion's Hy-MT2 lane.
         var unsupported = await Run(cues, "Português");
         // The companion refuses Portuguese, and the run reports UnsupportedLanguage.
         Assert.Equal(TranslationErrorKind.UnsupportedLanguage, unsupported.LastError!.Kind);
+        Assert.Empty(unsupported.Translated);
+        Assert.Equal(1, unsupported.FailedCount);
+
+        // Only the language is refused: the same companion still serves the next run.
+        var served = await Run(cues, "日本語");
+        AssertKeptInJapanese(served, cues, 1);
+        Assert.Null(served.LastError);
+    }
+
+    [Fact]
+    public async Task An_outdated_companion_fails_the_run_with_the_reason()
+    {
+        var cues = Lines(1);
 
         service.ContractVersions = [2];
         var outdated = await Run(cues, "English");
         Assert.Empty(outdated.Translated);
+        Assert.Equal(1, outdated.FailedCount);
         Assert.Contains("太旧", outdated.LastError!.Message);
         // An outdated companion translates nothing, and the error is marked not retryable, so a
         // retry would not help.
